When CreateBestellattributKey cannot make sure that an attribute key exists, its caller never finds out: the method returns the same way on success and on failure. The logged warning is just the bare exception, without the key name or whether lookup or insert went wrong. A failed insert is also logged when the key is there anyway, for instance because another caller was faster. Callers should learn whether the key exists, still without an exception reaching them. Warnings should name the key, table and failed step, and should appear only when the key could not be confirmed.

CreateBestellattributKey looks a name up, inserts a row when nothing is found, and catches every exception on the way. The catch block passes the exception to Log.Warning and the method then ends normally. Because it is declared void, a caller that goes on to use the key has no means of knowing whether it is really there. The comment in the catch block says as much: the method returns normally whether or not the key now exists.

The second weakness is what reaches the log. Log.Warning gets the exception exactly as the database layer raised it. A lost connection or a timeout says nothing about which attribute key was wanted, and nothing in the catch block adds the name, although it is at hand as a parameter. Nor does it say whether the lookup or the insert failed, and those two point an administrator in different directions.

The third one follows from the race that the summary already describes. Two callers with the same name can both see null and both insert. If the database refuses the second insert, the loser logs a warning although the key it asked for exists. The goal of the method is reached, yet the log claims trouble. Whether the table has a constraint that refuses duplicates still has to be checked; without one, both rows go in as they do today, and I do not try to change that.

I keep the promise that nothing is thrown. Callers probably rely on it, since a missing attribute key should hardly stop whatever they are doing, and letting exceptions through would break them without warning. A bool result is the gentlest signal: true means the key was found or inserted, false means that could not be confirmed. Existing calls written as plain statements compile unchanged and simply ignore it. Only code that passes the method itself as a void delegate would stop compiling; I consider that unlikely, but it is worth a search. Separately built assemblies that call it need a rebuild, because the return type is part of the signature.

To tell the steps apart I use one local flag, inserting, which is set from the outcome of the lookup and then decides whether the insert branch runs. Two separate try blocks would do the same job, but they would spread a short method over twice the height and repeat the failure handling. With the flag set before the new row object is built, anything that goes wrong from that point on counts as part of the insert, and anything earlier counts as part of the lookup.

When the insert fails, the catch block asks once more whether the key is present. I prefer this to inspecting the exception for a duplicate-key error number: that would tie the code to one provider's exception type, and it would miss the case where the row was written but the reply got lost. Asking for the key answers the question the caller actually has. After a failed lookup I do not ask again, because that would only repeat the call that has just failed.

The second look can itself fail, most likely for the same reason as the insert. It therefore has its own catch, logs its own warning and answers false, after which the insert failure is logged as well. Two warnings for one call are acceptable here, since both are real failures and the original cause must not be hidden by the later one. It also keeps an exception from escaping out of the catch block, which would break the no-throw behaviour.

For the text I wrap the cause in an InvalidOperationException and hand that to Log.Warning, because passing an exception is the way the method already uses the logger. The message repeats the cause's own message, so the essential information survives even if the logger writes only the top message, and the cause stays attached as the inner exception. The wrapper is never thrown and so has no stack trace of its own; the useful trace is on the inner exception. It should be checked that the logger writes inner exceptions, which it probably does.

Take the name Farbe with a lookup that fails with the message Timeout expired. Today the method returns nothing and the warning carries only Timeout expired. Afterwards it returns false and the warning reads: Looking up attribute key 'Farbe' in tBestellungAttributeKey failed: Timeout expired. Now take Farbe with an empty lookup and an insert refused because another caller has just added the row. Today that logs the refusal; afterwards the second look finds the key, the method returns true and nothing is logged.

A null name deserves a thought, since quoting it naively would print two bare quotes and look just like an empty string. The message says "without a name" for null and keeps the quotes for everything else, so the two can be told apart. I do not reject null or empty names up front: what the query and the insert make of them stays their business, and the outcome is reported like any other. Names containing braces are harmless too, because the name is an argument to string.Format and never part of the format.

The table name is now needed in the message as well as in the TableName property. Since the method is static, it cannot read the property without creating an instance, so I move the literal into a private constant that both use. The property keeps returning tBestellungAttributeKey. The lookup likewise moves into a small helper, so that the first and the second look cannot drift apart in what they consider a match.

The header comment and the summary both have to follow. The header states that callers get no signal, which becomes false, and the summary should explain the result and what happens when the race is lost. The warning that the two calls are separate stays, because it is still true.

Tests should pin down five outcomes: an existing key gives true without an insert; a missing key gives true after one insert; a failing lookup gives false, one warning that names the key, and no second look; a refused insert with the key present afterwards gives true and no warning; a refused insert with the key still absent gives false and a warning that starts with Inserting. A sixth case, where the second look throws too, should give false with both warnings and no exception.

@@ -1,8 +1,9 @@
 /*
  * Maps two tables: per-order attribute values in tBestellungAttribute, and attribute names in
  * tBestellungAttributeKey. CreateBestellattributKey makes sure a key with a given name exists. It
- * looks the name up and inserts a new key row only when none is found. Any failure is logged as a
- * warning and swallowed, so callers get no signal.
+ * looks the name up and inserts a new key row only when none is found. It never throws. A failure is
+ * logged as a warning that names the key and the failed step, and the return value tells callers
+ * whether the key is known to exist.
  */
 #region using
 
@@ -66,13 +67,16 @@
 	}
     public sealed class TBestellungAttributeKey : WawiTable
     {
+        // Shared by TableName and the failure messages of the static methods below.
+        private const string KeyTable = "tBestellungAttributeKey";
+
         public TBestellungAttributeKey() : base(typeof(Columns))
         {
         }
 
         public override string TableName
         {
-            get { return "tBestellungAttributeKey"; }
+            get { return KeyTable; }
         }
 
         public string Name
@@ -91,16 +95,23 @@
 
         /// <summary>
         /// Select and insert are two separate calls. Two callers running at once with the same name
-        /// could both see null and both insert.
+        /// could both see null and both insert. If the insert fails, the key is looked up once more,
+        /// and finding it then counts as success.
         /// </summary>
-        public static void CreateBestellattributKey(DatabaseConnector wawi, string name)
+        /// <returns>
+        /// true if the key was found or inserted, false if that could not be confirmed. Every false
+        /// is accompanied by a logged warning.
+        /// </returns>
+        public static bool CreateBestellattributKey(DatabaseConnector wawi, string name)
         {
+            // Tells the catch block which of the two steps failed.
+            bool inserting = false;
             try
             {
-                // ExecuteFirst yields null when no key has this exact name, which the next line
-                // checks before inserting.
-                TBestellungAttributeKey attr = wawi.Select<TBestellungAttributeKey>().Where(Columns.Name, name).ExecuteFirst();
-                if (attr == null)
+                // FindKey yields null when no key has this exact name. Only then is one inserted.
+                TBestellungAttributeKey attr = FindKey(wawi, name);
+                inserting = attr == null;
+                if (inserting)
                 {
                     attr = new TBestellungAttributeKey()
                     {
@@ -108,13 +119,53 @@
                     };
                     wawi.Insert(attr);
                 }
+                return true;
             }
             catch (System.Exception e)
             {
-                // Exceptions from the lookup or the insert stop here. The method returns normally
-                // whether or not the key now exists.
-                Draderel.Common.Logging.Log.Warning(e);
+                // Exceptions from the lookup or the insert stop here. A failed insert does not
+                // matter if the key is there anyway, e.g. because another caller was faster.
+                if (inserting && IsKeyPresent(wawi, name))
+                {
+                    return true;
+                }
+                LogKeyFailure(inserting ? "Inserting" : "Looking up", name, e);
+                return false;
             }
+        }
+
+        private static TBestellungAttributeKey FindKey(DatabaseConnector wawi, string name)
+        {
+            return wawi.Select<TBestellungAttributeKey>().Where(Columns.Name, name).ExecuteFirst();
+        }
+
+        /// <summary>
+        /// Second look after a failed insert. If this fails as well, it is logged on its own and the
+        /// key counts as missing, so the caller still reports the insert failure.
+        /// </summary>
+        private static bool IsKeyPresent(DatabaseConnector wawi, string name)
+        {
+            try
+            {
+                return FindKey(wawi, name) != null;
+            }
+            catch (System.Exception e)
+            {
+                LogKeyFailure("Checking again for", name, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that names the failed step, the key and the table. The cause is kept as
+        /// the inner exception.
+        /// </summary>
+        private static void LogKeyFailure(string step, string name, System.Exception cause)
+        {
+            string key = name == null ? "without a name" : "'" + name + "'";
+            string message = string.Format("{0} attribute key {1} in {2} failed: {3}", step, key, KeyTable, cause.Message);
+            System.Exception failure = new System.InvalidOperationException(message, cause);
+            Draderel.Common.Logging.Log.Warning(failure);
         }
         #endregion
         public enum Columns
